When a memo text, balloon or pin block is opened for text editing, its vectors are read by loops that test each element's type and then cast it to the same type on the next line. Every type name is written several times and the actual reads sit two levels deep. Make these reads state directly which vectors they want, with the dialog starting from the same values as today.

Each of the three reads walks a block's Vectors as plain Vector elements, asks "vec is Text" or "vec is PhotoImage", and then casts to that same type to reach the members it needs. The test and the cast say one thing twice, and nothing but care keeps the two type names in step. In the balloon and pin cases one loop also does two unrelated jobs: it takes the number from a PhotoImage through GetFlagNo and the size from a Text, so I have to read the whole body to see that neither job depends on the other.

OfType says it once: iterate the Text vectors, iterate the PhotoImage vectors. It uses the same runtime type check as "is", so derived types still match and null elements are still skipped. Declaring a variable inside the "is" test would be shorter than today too, but it keeps the extra nesting and needs a newer language version, which I would have to check against the project settings. Using "as" with a null comparison only swaps one two-step form for another. OfType relies on LINQ, and the pin direction lookup right after the pin loop already depends on it through First.

The tempting next step is to take a single element with FirstOrDefault, and I do not want that. The comment above the memo loop says the last Text wins when there are several, and the balloon and pin loops behave the same way because each match overwrites the previous one. Keeping a foreach over the filtered sequence preserves this, and it also leaves the earlier values alone when there is no match. Splitting the mixed loops in two changes only the order in which the two kinds are visited. That is harmless here: the PhotoImage part writes textValue, the Text part writes orgSz and, for balloons, textOrigin.

Take a balloon block at Left 100, Top 200 holding a Text of size 12 with origin (130, 215), followed by a PhotoImage whose GetFlagNo gives "7". The present loop sets orgSz to 12 with two decimals and textOrigin to (30, 15), then textValue to "7". The new loops set textValue first and the other two after it, and end with identical values. For a memo block at the same corner with two Text vectors at (110, 205) and (120, 210), both forms finish with (20, 10), the offset of the second one.

A test should pin down that last-wins result, a block whose Text comes before its PhotoImage, and a block with no Text at all, where orgSz stays as it was. One difference exists at the margin: if Vectors itself were null, the failure would be an ArgumentNullException instead of a NullReferenceException. Vectors is probably always a populated list for a parsed block, so I accept that. The element type should still be checked to be an ordinary enumerable collection, which the existing foreach strongly suggests.

@@ -74,14 +74,10 @@
                     // The text origin is stored relative to the block's top-left corner. For
                     // example, origin (110, 205) in a block at Left 100, Top 200 gives (10, 5). If
                     // several Text vectors exist, the last one wins.
-                    foreach (Vector vec in memoBlk.Vectors)
-                    {
-                        if (vec is Text)
-                        {
-                            Text tex = (Text)vec;
-                            editStringInfo.textOrigin.X = tex.Origin.X - memoBlk.BlockRect.Left;
-                            editStringInfo.textOrigin.Y = tex.Origin.Y - memoBlk.BlockRect.Top;
-                        }
+                    foreach (Text tex in memoBlk.Vectors.OfType<Text>())
+                    {
+                        editStringInfo.textOrigin.X = tex.Origin.X - memoBlk.BlockRect.Left;
+                        editStringInfo.textOrigin.Y = tex.Origin.Y - memoBlk.BlockRect.Top;
                     }
                     editStringInfo.textValue = orgMoji.moji;
                     orgSz = orgMoji.size;
@@ -97,20 +93,15 @@
                     {
                         return;
                     }
-                    foreach (Vector vec in memoBlk2.Vectors)
-                    {
-                        if (vec is PhotoImage)
-                        {
-                            PhotoImage photoImageData = (PhotoImage)vec;
-                            editStringInfo.textValue = photoImageData.GetFlagNo();
-                        }
-                        if (vec is Text)
-                        {
-                            Text tex = (Text)vec;
-                            orgSz = tex.Size.ToString("0.00");
-                            editStringInfo.textOrigin.X = tex.Origin.X - memoBlk2.BlockRect.Left;
-                            editStringInfo.textOrigin.Y = tex.Origin.Y - memoBlk2.BlockRect.Top;
-                        }
+                    foreach (PhotoImage photoImageData in memoBlk2.Vectors.OfType<PhotoImage>())
+                    {
+                        editStringInfo.textValue = photoImageData.GetFlagNo();
+                    }
+                    foreach (Text tex in memoBlk2.Vectors.OfType<Text>())
+                    {
+                        orgSz = tex.Size.ToString("0.00");
+                        editStringInfo.textOrigin.X = tex.Origin.X - memoBlk2.BlockRect.Left;
+                        editStringInfo.textOrigin.Y = tex.Origin.Y - memoBlk2.BlockRect.Top;
                     }
                     orgRect = memoBlk2.BlockRect;
                     // The balloon helper's result for the size is parsed, truncated to an int and
@@ -128,18 +119,13 @@
                     {
                         return;
                     }
-                    foreach (Vector vec in pinBlkInfo.Vectors)
-                    {
-                        if (vec is PhotoImage)
-                        {
-                            PhotoImage photoImageData = (PhotoImage)vec;
-                            editStringInfo.textValue = photoImageData.GetFlagNo();
-                        }
-                        if (vec is Text)
-                        {
-                            Text tex = (Text)vec;
-                            orgSz = tex.Size.ToString("0.00");
-                        }
+                    foreach (PhotoImage photoImageData in pinBlkInfo.Vectors.OfType<PhotoImage>())
+                    {
+                        editStringInfo.textValue = photoImageData.GetFlagNo();
+                    }
+                    foreach (Text tex in pinBlkInfo.Vectors.OfType<Text>())
+                    {
+                        orgSz = tex.Size.ToString("0.00");
                     }
                     orgRect = pinBlkInfo.BlockRect;
                     try
